TimeBetweenDevices and StartupDelay always return the seconds written in the XML file. Running the same configuration faster or slower means keeping a second copy of it with different delays, and the copies can drift apart. Whoever constructs a ConfigFile should be able to give a multiplier that applies to both delays: 0.1 for a tenth of the wait, 0 for none, 2 for double. A negative, NaN or infinite multiplier should be refused with an ArgumentOutOfRangeException before the file is read. Code that passes only a file name must keep getting the configured delays.

Both delay properties do the same thing today: they take a number from the deserialized configuration, treat it as seconds and hand it to TimeSpan.FromSeconds. The only input to the object is the file name, so the XML alone decides how long those delays are. The piCfg field is readonly and private, so a caller has no way to adjust the pace after construction either.

That is awkward when the same set of values is wanted at a different speed. With Timeout at 5 and StartUpDelay at 30, the properties give 5 seconds and 30 seconds, whatever the occasion. To get a quick run, someone has to copy the file and lower two numbers, then remember to carry every other change across to the copy. The pace of a run is a property of the run, not of the configuration, so it belongs with the code that constructs the object.

I considered putting the multiplier in the XML as another element. That would change the stored format and the type it deserializes into, and it would still need one file per speed, which is the very thing I want to avoid. A settable property would work without a second constructor, but then two reads of StartupDelay on the same object could disagree. This class reads its file once and holds the result in a readonly field, so a second readonly field fixed at construction suits it better.

So there is a second constructor taking the file name and a timeScale, and the existing one forwards to it with 1.0. I prefer this to an optional parameter because the one-argument constructor stays a real member, and already compiled callers or anything that looks it up by signature still find it. If a container builds this class by choosing the constructor with the most parameters, that registration has to be checked, but a plain string argument probably means the construction is already spelled out somewhere.

The multiplication goes into one private helper, ToScaledTimeSpan, which both properties call. Keeping it in one place means the two delays cannot end up following different rules. With timeScale at 0.1, Timeout 5 gives 0.5 seconds and StartUpDelay 30 gives 3 seconds; with 2 they give 10 and 60. With 1.0 the product equals the configured number, so file-name-only callers still get 5 and 30. I leave the conversion on TimeSpan.FromSeconds instead of computing ticks, so the default path keeps the same rounding it has now.

Zero is a legitimate value: it makes both delays TimeSpan.Zero, which is the natural way to ask for no waiting. Negative, NaN and infinite values are not. A negative one would turn a positive wait into a negative TimeSpan, which would probably only fail later in whatever sleeps on it, and NaN or infinity would only blow up when a property is read. I therefore check the argument first thing in the constructor and throw ArgumentOutOfRangeException, ahead of any file access. The NaN test has to be explicit, because a comparison such as timeScale < 0 is false for NaN.

Two limits are worth knowing. A finite but enormous multiplier can still overflow TimeSpan when a property is read; I do not guard against that, because the bound depends on the configured seconds, and the same already holds for an enormous number in the file. Very small multipliers can also lose precision, since older frameworks round FromSeconds to the nearest millisecond. Neither matters for realistic paces. The comment on Timeout and the summary at the top both describe a plain conversion from seconds, so both need to mention the scale.

Tests should pin the default first: a file with 5 and 30 read through the one-argument constructor gives exactly 5 and 30 seconds. Then the same file at 0.1 gives 0.5 and 3 seconds, and at 0 gives TimeSpan.Zero for both. Finally, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException even when the file name points at nothing, which proves the check comes before the load.

@@ -4,7 +4,8 @@
  * deserializes its XML text into one object, which a readonly field then holds for the object's
  * whole life. If the file is missing or the XML is malformed, the error is logged and rethrown.
  * The properties only read that object, converting the two delay values from seconds into
- * TimeSpan.
+ * TimeSpan. Both delays are multiplied by a time scale that is fixed at construction, so one
+ * file can serve runs of different speed; the scale is 1 unless the caller gives another.
  */
 using System.Xml;
 using IXVEVO.Fms.Common.Utility;
@@ -17,9 +18,31 @@
     public class ConfigFile : IConfigFile
     {
         private readonly PrinterIdentificationConfiguration piCfg;
+        private readonly double timeScale;
 
         public ConfigFile(string fileName)
+            : this(fileName, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Reads the configuration and applies a multiplier to both of its delays.
+        /// </summary>
+        /// <param name="fileName">The XML file to read.</param>
+        /// <param name="timeScale">
+        /// Multiplier for TimeBetweenDevices and StartupDelay: 1 keeps the configured delays,
+        /// 0.1 cuts them to a tenth and 0 removes them.
+        /// </param>
+        public ConfigFile(string fileName, double timeScale)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(timeScale) || double.IsInfinity(timeScale) || timeScale < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeScale", timeScale,
+                    "The time scale must be a finite number that is not negative.");
+            }
+            this.timeScale = timeScale;
+
             var xdoc = new XmlDocument();
             try
             {
@@ -53,9 +76,9 @@
         {
             get
             {
-                // Timeout is read as seconds, so a value of 5 gives a 5-second TimeSpan.
-                var seconds = piCfg.Timeout;
-                return TimeSpan.FromSeconds(seconds);
+                // Timeout is read as seconds, so a value of 5 gives a 5-second TimeSpan at
+                // scale 1 and half a second at scale 0.1.
+                return ToScaledTimeSpan(piCfg.Timeout);
             }
         }
 
@@ -63,8 +86,7 @@
         {
             get
             {
-                var seconds = piCfg.StartUpDelay;
-                return TimeSpan.FromSeconds(seconds);
+                return ToScaledTimeSpan(piCfg.StartUpDelay);
             }
         }
 
@@ -84,5 +106,11 @@
 
         }
         #endregion
+
+        // Shared by both delays so that they always follow the same scale.
+        private TimeSpan ToScaledTimeSpan(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds * timeScale);
+        }
     }
 }
